The final race window asks the server for the outcome at most once, and only if the player opened it before the final's start time. If that single reply comes back before the final is settled, or the player opens the window when the start has already passed, it never asks again, and the champion only turns up after something else refreshes the race data. While the window is open it should keep checking at a calm pace until the result is in. The checking must be bounded, must stop when the window closes, and must begin no earlier than it does now.

The window has one automatic way to learn that the final has ended: the knockout round pull in FreshTime. That pull needs two things, timeSpan below -30000, meaning the start is more than thirty seconds past, and mCanPullBattleInfo being true. The flag is cleared just before the request goes out, and the reply runs Init again for the same race.

The trouble lies in how the flag gets its value. InitBattleTime sets it to whether mNextRoundTime is still ahead of the current time. By the time a reply arrives, the start is at least thirty seconds gone, so unless the server hands back a later start, the flag comes out false and stays false. The comment there says this is intended, as it keeps a re-run from asking again. It does prevent a request loop, but it also makes the first answer the last one, even when that answer is that the final is not settled yet.

The same line causes a second gap. If the player opens the window after the start, the flag is false from the outset and no pull ever goes out. That is probably a common moment to look, since people come to see who won. The window is opened as a child tab through OpenWindow with the race sort, so I want this solved inside that one-argument call, with nothing new for the caller to pass.

Take a start time of 1000000 ms. A player who opens the window at 1045000 gets a flag of 1000000 > 1045000, which is false, so nothing is requested however long they wait. A player who has the window open beforehand gets a pull on a tick at, say, 1030400. If the reply still carries the unfinished final with the same start, the flag is computed as false and that is the end of it.

A boolean cannot express what is needed, so I replace it with a due time, mNextPullTime, and a counter, mPullCount. FreshTime pulls when the counter is below the allowance and the current time is past the due time. InitBattleTime raises the due time to the start plus thirty seconds if it is lower, and never brings it down. That last part matters: a re-run of Init after a reply must not cancel the wait that the previous pull has just set.

With the same numbers, the late opener starts from a due time of 0, which InitBattleTime lifts to 1030000. As 1045000 is past that, the first pull goes out during opening, and the next is due after 1075000. The early opener pulls at 1030400 as today, the due time becomes 1060400, and the reply leaves it there because 1030000 is lower. The next tick after 1060400 asks again. At exactly 1030000 neither the present condition nor the new one fires, since both comparisons are strict, so the earliest moment is unchanged.

The simplest alternative is to set the flag back to true whenever the final is unfinished. That would be wrong, because Init calls FreshTime through InitBattleTime, so every reply would send the next request at once, as fast as the network allows. Another option is to schedule the next pull from the reply handler. I prefer to set the due time when sending, because then a lost reply delays the next attempt by one interval instead of ending the checks altogether.

The checks also need an upper limit. If the server never settles the race, or the stored start time is odd, an open window should not keep asking indefinitely. I allow ten pulls per opening, thirty seconds apart, which covers roughly the first five minutes after the start for someone who is already watching. The handler clears IsLoading, so each request probably raises a loading indicator, which is one more reason to keep the pace slow and the number finite. I keep the final argument of SendMessage as it is; whether a quieter send would suit the repeats still has to be checked.

Today a reply that moves the start into the future makes the flag true again, and I want to keep that. So when InitBattleTime finds the start still ahead, it sets the counter back to zero, and the postponed final gets its full allowance. The due time follows by itself, since the new start plus thirty seconds is higher than whatever was there. OpenWindow also resets both values, so closing and reopening gives a fresh set of checks. The cost is that each opening of a long overdue final sends one request straight away, which seems a fair price for an up-to-date result.

Closing deserves some care, because a reply may land after CloseWindow and run Init on a window nobody is looking at. With a single pull that is harmless, but with repeats it could start the checks again. I set the due time to long.MaxValue on closing; as InitBattleTime only ever raises it, a late reply cannot make a pull due. The field starts at the same value, so nothing is due before the first opening either.

The request itself moves into its own method, PullKnockoutRound, which leaves FreshTime with just the decision. The message, its arguments and the handler stay the same, so the server sees the same request, only more often. The comments that promise a single pull, at the head of the file, in InitBattleTime and on the field, have to change with it, or they would mislead the next reader.

A test with a controllable clock should pin down a few things: no pull at exactly start plus thirty seconds and one just after; an immediate pull when opening later than that; a second pull only once the interval has passed after an unsettled reply; none after the tenth; none after closing, even if a reply arrives late; and a full allowance again when the reply carries a start in the future. A reply that reports the final as played should end the checks, through the mIsBattleOver state that already governs the countdown.

@@ -4,7 +4,9 @@
  * widgets once, and Init then reads the race item from the accessor and fills every part. The
  * final round index is the last index of the configured knockout battle time array. Update calls
  * FreshTime every 30 frames to refresh the countdown. Once the final is more than 30 s overdue,
- * FreshTime requests the knockout round from the server once and re-runs Init on the reply.
+ * FreshTime requests the knockout round from the server and re-runs Init on the reply. It repeats
+ * the request at a fixed interval until the result is in, the pulls allowed for one opening are
+ * used up, or the window closes.
  * Lineups of other players are fetched on demand and cached in mRacePlayerDic until the window
  * closes.
  */
@@ -116,6 +118,11 @@
             mViewObj = new ViewObj(mViewBase);            
         }
         OpenWin();
+
+        // Every opening starts with a full set of pulls; InitBattleTime moves the due time to its
+        // earliest allowed moment.
+        mPullCount = 0;
+        mNextPullTime = 0;
         Init(raceSort);
     }
 
@@ -344,9 +351,20 @@
             mIsBattleOver = false;
 
             mNextRoundTime = raceItem.KnockoutNextBattleTime;
-            // A pull is allowed only if the next round was still in the future when Init ran, so
-            // an Init re-run after the deadline does not request again.
-            mCanPullBattleInfo = mNextRoundTime > AppTimer.CurTimeStampMsSecond;
+            // A start that is still ahead, also one moved back by a server reply, gets the full
+            // number of pulls.
+            if (mNextRoundTime > AppTimer.CurTimeStampMsSecond)
+            {
+                mPullCount = 0;
+            }
+
+            // The due time is only ever raised here, so an Init re-run by a reply keeps the wait
+            // set by the last pull.
+            long firstPullTime = mNextRoundTime + PULL_DELAY_MS;
+            if (mNextPullTime < firstPullTime)
+            {
+                mNextPullTime = firstPullTime;
+            }
             FreshTime();
         }
     }
@@ -355,6 +373,8 @@
     {
         // Emptying the cache makes the next open fetch lineups fresh.
         mRacePlayerDic.Clear();
+        // No pull is due on a closed window, even if a late reply re-runs Init.
+        mNextPullTime = long.MaxValue;
         base.CloseWindow(actionType);
     }
 
@@ -377,18 +397,9 @@
         // Milliseconds until the final starts; negative once it has begun.
         long timeSpan = mNextRoundTime - AppTimer.CurTimeStampMsSecond;
         //延时30秒再拉取时间
-        if (timeSpan < -30000 && mCanPullBattleInfo)
-        {
-            // The flag is cleared before sending, so later ticks do not resend; the reply re-runs
-            // Init, which recomputes it.
-            mCanPullBattleInfo = false;
-            RegisterNetCodeHandlerSym(SymmetricEnum.PullDoubleRaceKnockoutRound, delegate (BinaryReader ios)
-            {
-                UIRootMgr.Instance.IsLoading = false;
-
-                Init(mCurRaceSort);
-            });
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullDoubleKnockoutRound(mCurRaceSort,mCurRound), true);
+        if (mPullCount < PULL_MAX_COUNT && AppTimer.CurTimeStampMsSecond > mNextPullTime)
+        {
+            PullKnockoutRound();
         }
 
         if (timeSpan > 0)
@@ -402,6 +413,38 @@
             mViewObj.TextStartTime.text = "比斗中";
         }
     }
+
+    /// <summary>
+    /// Requests the knockout round and re-runs Init on the reply.
+    /// </summary>
+    private void PullKnockoutRound()
+    {
+        // Both values change before sending, so later ticks wait out the interval even if the
+        // reply is slow or never comes.
+        mPullCount++;
+        mNextPullTime = AppTimer.CurTimeStampMsSecond + PULL_INTERVAL_MS;
+
+        RegisterNetCodeHandlerSym(SymmetricEnum.PullDoubleRaceKnockoutRound, delegate (BinaryReader ios)
+        {
+            UIRootMgr.Instance.IsLoading = false;
+
+            Init(mCurRaceSort);
+        });
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullDoubleKnockoutRound(mCurRaceSort,mCurRound), true);
+    }
+
+    /// <summary>
+    /// Milliseconds after the start of the final before the first pull.
+    /// </summary>
+    private const long PULL_DELAY_MS = 30000;
+    /// <summary>
+    /// Milliseconds between two pulls.
+    /// </summary>
+    private const long PULL_INTERVAL_MS = 30000;
+    /// <summary>
+    /// Most pulls sent for one start time during one opening of the window.
+    /// </summary>
+    private const int PULL_MAX_COUNT = 10;
 
     private ViewObj mViewObj;
 
@@ -419,9 +462,13 @@
     /// </summary>
     private Dictionary<long, RaceOtherPlayer> mRacePlayerDic = new Dictionary<long, RaceOtherPlayer>();
     /// <summary>
-    /// Allows at most one knockout round pull per Init.
-    /// </summary>
-    private bool mCanPullBattleInfo;
+    /// Knockout round pulls already sent, up to PULL_MAX_COUNT.
+    /// </summary>
+    private int mPullCount;
+    /// <summary>
+    /// Time stamp in milliseconds after which the next pull is due; long.MaxValue while closed.
+    /// </summary>
+    private long mNextPullTime = long.MaxValue;
     /// <summary>
     /// The final round index, sent with the knockout round pull.
     /// </summary>
